The numeric detector settings accept any value at all. A negative dwell time, fade, interval or lifetime, a duration that is not a number, or a minimum word count of zero or less is stored as given and handed to whatever reads it. Saved user settings feed several of these values, so one bad entry can leave detection misbehaving with no visible cause. Durations should never read back as negative or NaN, and word minimums should never read back below one. Defaults and every sensible value, including zero durations, must behave exactly as today.

The class describes itself as pure detector configuration, yet its numeric members are plain auto-properties with a default. `AutoDwellSeconds` starts at 8.0 and `AutoMinWords` at 7, but nothing after that holds them to a meaningful value. Seven durations and two word counts share this gap, and whatever is assigned is exactly what a reader gets back.

That matters because the values are not only typed in by developers. The settings binding copies saved settings straight into `AutoDwellSeconds`, `AutoMinWords`, `StickyCallOutMinutes`, `AutoArmedMinWords` and `ProcessIntervalSeconds`. Readers protect themselves unevenly: the callout coordinator takes `Math.Max(1.0, ...)` over `CalloutFadeSeconds`, and the detector takes a `Math.Max` with `MinimumDwellSeconds` when it works out a dwell, while it passes `OverlayFadeSeconds` directly to the host when hiding the overlay. Even the `Math.Max` calls do not help against NaN, since `Math.Max` returns NaN when either argument is NaN. Comparisons against NaN are false too, so a poisoned interval would probably show up as something that silently never fires.

I want the rule to live here rather than in each reader. Each consumer could clamp what it reads, but then the limits would be spread over several classes and every new reader would have to remember them. A separate validation method on this class is the other obvious route, but it only works if somebody calls it after each round of assignments. Putting the rule in the setters means an instance can never hold a bad value, and the properties keep their names, types and public accessors, so assignments and object initializers compile as before.

Throwing from the setter is tempting because it is loud, but it is wrong for this data. A single damaged saved number would then probably stop the whole configuration from loading, which is a worse outcome than a slightly corrected setting. So I correct quietly and state the rule in the class summary and beside each property, where somebody wondering why a number came back different will look.

The correction differs by kind of bad value. A negative duration has an obvious nearest legal value, which is zero. NaN has no nearest value, so the setter ignores it and keeps what the property already holds. On a freshly built object that is the default, which is what the binding gets because it starts from a new `ScriptureDetectorSettings`. On an instance already in use it is the last good value. This also means each default is written once, in the field initializer, with no second copy as a fallback. Word counts are integers, so they only need a floor of one: a minimum of zero is met by no words at all, which makes it no minimum.

Some examples show the difference. Assign `double.NaN` to `CalloutFadeSeconds` on a new object: at present it reads back NaN and the coordinator's `Math.Max(1.0, NaN)` is NaN as well; afterwards it reads back 7 and the maximum is 7. Assign -0.5 to `ProcessIntervalSeconds`: at present it stays -0.5, afterwards it is 0. Assign 0 to `AutoMinWords`: at present it stays 0, afterwards it is 1. Assign 12 to `AutoDwellSeconds` and it is 12 either way.

I deliberately leave some values alone. Zero stays legal for every duration, because an overlay fade of zero reasonably means an instant hide, and I have no basis for inventing a larger floor for the processing interval. Positive infinity also passes through, since it orders correctly against other numbers and may be a fair way to say that sticky references do not expire. I add no upper limits. I also do not tie `AutoArmedMinWords` to `AutoMinWords`: their defaults of 3 and 7 suggest an order, but enforcing it in setters would make the result depend on which one is assigned first.

One effect callers can notice is that a property may read back differently from what was just written. If any code copies these values back into the saved settings, it would store the corrected number, which seems desirable but still has to be checked. The clamping itself uses plain comparisons and `double.IsNaN`, so the file needs no import.

Tests should pin down that a new instance still gives every present default, that a negative value on each duration reads back as 0, and that NaN leaves both a default and a previously assigned value in place. They should also check that zero and positive infinity survive on a duration, and that 0 and -3 on either word count read back as 1 while 1 is kept.

@@ -3,9 +3,21 @@
 
 /// <summary>
 /// Pure detector configuration. Contains no platform state.
+/// Durations are never negative or NaN and word counts are never below one: a setter raises
+/// a value under its minimum to that minimum, and ignores NaN.
 /// </summary>
 public sealed class ScriptureDetectorSettings
 {
+    private double _autoDwellSeconds = 8.0;
+    private int _autoMinWords = 7;
+    private double _stickyCallOutMinutes = 60;
+    private int _autoArmedMinWords = 3;
+    private double _calloutFadeSeconds = 7;
+    private double _processIntervalSeconds = 0.3;
+    private double _pauseThresholdSeconds = 0.7;
+    private double _overlayFadeSeconds = 1.0;
+    private double _minimumDwellSeconds = 1.0;
+
     /// <summary>Processing switch. Default off.</summary>
     public bool AutoDetectEnabled { get; set; }
 
@@ -24,11 +36,11 @@
         }
     }
 
-    /// <summary>autoDwellSeconds</summary>
-    public double AutoDwellSeconds { get; set; } = 8.0;
+    /// <summary>autoDwellSeconds. Zero or more.</summary>
+    public double AutoDwellSeconds { get => _autoDwellSeconds; set => _autoDwellSeconds = ValidDuration(value, _autoDwellSeconds); }
 
-    /// <summary>autoMinWords</summary>
-    public int AutoMinWords { get; set; } = 7;
+    /// <summary>autoMinWords. One or more.</summary>
+    public int AutoMinWords { get => _autoMinWords; set => _autoMinWords = ValidWordCount(value); }
 
     /// <summary>autoRequireDistinctive</summary>
     public bool AutoRequireDistinctive { get; set; } = true;
@@ -45,11 +57,11 @@
     /// <summary>Sticky call-outs switch. Default on.</summary>
     public bool StickyCallOuts { get; set; } = true;
 
-    /// <summary>Sticky reference store lifetime in minutes. Default 60.</summary>
-    public double StickyCallOutMinutes { get; set; } = 60;
+    /// <summary>Sticky reference store lifetime in minutes. Zero or more. Default 60.</summary>
+    public double StickyCallOutMinutes { get => _stickyCallOutMinutes; set => _stickyCallOutMinutes = ValidDuration(value, _stickyCallOutMinutes); }
 
-    /// <summary>autoArmedMinWords</summary>
-    public int AutoArmedMinWords { get; set; } = 3;
+    /// <summary>autoArmedMinWords. One or more.</summary>
+    public int AutoArmedMinWords { get => _autoArmedMinWords; set => _autoArmedMinWords = ValidWordCount(value); }
 
     /// <summary>autoDisplayEnabled</summary>
     public bool AutoDisplayEnabled { get; set; } = true;
@@ -60,21 +72,29 @@
     /// <summary>calloutAutoRemoveEnabled. Default false.</summary>
     public bool CalloutAutoRemoveEnabled { get; set; }
 
-    /// <summary>calloutFadeSeconds</summary>
-    public double CalloutFadeSeconds { get; set; } = 7;
+    /// <summary>calloutFadeSeconds. Zero or more.</summary>
+    public double CalloutFadeSeconds { get => _calloutFadeSeconds; set => _calloutFadeSeconds = ValidDuration(value, _calloutFadeSeconds); }
 
-    /// <summary>processIntervalSeconds</summary>
-    public double ProcessIntervalSeconds { get; set; } = 0.3;
+    /// <summary>processIntervalSeconds. Zero or more.</summary>
+    public double ProcessIntervalSeconds { get => _processIntervalSeconds; set => _processIntervalSeconds = ValidDuration(value, _processIntervalSeconds); }
 
-    /// <summary>pauseThresholdSeconds</summary>
-    public double PauseThresholdSeconds { get; set; } = 0.7;
+    /// <summary>pauseThresholdSeconds. Zero or more.</summary>
+    public double PauseThresholdSeconds { get => _pauseThresholdSeconds; set => _pauseThresholdSeconds = ValidDuration(value, _pauseThresholdSeconds); }
 
-    /// <summary>overlayFadeSeconds</summary>
-    public double OverlayFadeSeconds { get; set; } = 1.0;
+    /// <summary>overlayFadeSeconds. Zero or more.</summary>
+    public double OverlayFadeSeconds { get => _overlayFadeSeconds; set => _overlayFadeSeconds = ValidDuration(value, _overlayFadeSeconds); }
 
-    /// <summary>minimumDwellSeconds</summary>
-    public double MinimumDwellSeconds { get; set; } = 1.0;
+    /// <summary>minimumDwellSeconds. Zero or more.</summary>
+    public double MinimumDwellSeconds { get => _minimumDwellSeconds; set => _minimumDwellSeconds = ValidDuration(value, _minimumDwellSeconds); }
 
     /// <summary>debugOverlayEnabled</summary>
     public bool DebugOverlayEnabled { get; set; }
+
+    // NaN has no nearest valid duration, so the current value (at first the default) stays.
+    // Positive infinity is let through: it still compares correctly with other durations.
+    private static double ValidDuration(double value, double current) =>
+        double.IsNaN(value) ? current : value < 0 ? 0 : value;
+
+    // A minimum of zero words would be met by no words at all.
+    private static int ValidWordCount(int value) => value < 1 ? 1 : value;
 }
